A web window opened at a requested size is only limited to the full resolution of the primary monitor. A tall window can therefore end up with its bottom edge behind the taskbar. When only one dimension is cut, the scroll bar that appears eats into the other, so a page that fitted sideways now scrolls both ways. Nothing checks where the window lands either, so a large one can hang off the screen.

Sized windows should open within the usable part of the screen, with room for that scroll bar where space allows. Requests that fit must keep their exact size, and windows opened without a size should behave as today.

The `BindSource` overload that takes a `mySize` compares each dimension with `SystemInformation.PrimaryMonitorSize`, cuts whatever is larger, and records in `t_IsOverflow` that something was cut. The result goes to `base.Size`, and the flag goes to the browser with the URL. That rule is sound as far as it goes, but it measures against the wrong rectangle, and it treats width and height as if they had no effect on each other.

The wrong rectangle is the simpler fault. `PrimaryMonitorSize` is the whole resolution, taskbar included. On a 1920×1080 monitor with a 40-pixel taskbar along the bottom, a request of 1200×1060 passes both comparisons, so the window is 1060 high and the overflow flag stays false. Only 1040 pixels are usable, so at least 20 pixels of the window are covered or off the screen, and no scroll bar is switched on to reach them. The working area of `Screen.PrimaryScreen` is the measure that leaves the taskbar out.

The second fault shows when exactly one dimension is cut. A request of 1000×2000 on that monitor becomes 1000×1080 with scroll bars on. The vertical bar sits inside the 1000 pixels the caller sized for the page, so a page laid out to that width probably gains a horizontal bar as well. With a bar 17 pixels thick, the new result is 1017×1040: the height is cut to the usable area and the width makes up for the bar. The mirror case, 2000×800, gives 1920×800 today and 1920×817 afterwards.

I add that allowance only when the other dimension fits on its own, and I apply the upper limit after it. A width that already fills the working area therefore cannot grow past it; there the second scroll bar is unavoidable. Testing for the fit first also matters for callers who pass something huge to mean as large as possible: adding 17 to `int.MaxValue` would wrap to a negative number and slip under the limit. When both dimensions are too large, nothing is added and both are simply cut.

Position is the remaining gap. The sizing code never considers where the window will be, and a window as wide as the monitor hangs off it as soon as its left edge is anything but the monitor's own. I could set a location at the same point as the size, but before the form is shown that value may be ignored or replaced, depending on its start position. Forcing a manual start position would solve that at the price of overriding whatever placement is configured for the form.

So I leave the placement alone and correct it once it is known. By the time the base `OnLoad` returns, the start position has been applied and any load handlers have run, so the form's bounds are real. If the window was given a size, I shift it just far enough to lie inside the working area of the monitor it is on. A 1920×1040 window that would open at 200,150 moves to 0,0, while a window already inside the area keeps its place. A form that is embedded in another, maximized or minimized is skipped, since its position is not a normal screen position.

One limit stays. The size and the scroll-bar flag are settled at binding time, before the form has a monitor, so they still refer to the primary one. If the window then opens on a smaller second monitor, it can be larger than that monitor's working area. I order the arithmetic so that the top-left corner wins there, which keeps the start of the title bar within reach. Holding back navigation until load would remove this limit, but it would change when the page starts loading for every sized window, and I do not think that trade is worth it.

Existing callers need no change. The program creates this form through its parameterless constructor, which stays as it is, and the signatures do too. A request that fits the working area gets exactly the size it asked for and no scroll-bar flag, as now. The overloads without a size never set the marker that `OnLoad` checks, so those windows are not moved.

Tests should pin the sizes: a request equal to the working area stays untouched, one pixel more in height is cut back to the area and leaves the width as it is, a request too large both ways equals the area exactly, and `int.MaxValue` in both dimensions does the same. For position, a sized form placed partly off screen should finish loading inside the area, and an unsized one should stay where it was put.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts a UecWebBrowser filling its client area. It sets the window title, then hands
- * the browser either a URL or a page body to show.
+ * the browser either a URL or a page body to show. A window opened at a given size is fitted to
+ * the usable part of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     internal partial class FrmWebBrowser : BRIRITOR.UStyle.UBaseForm
     {
+        // Set once a caller has asked for a size; OnLoad then keeps the window on the screen.
+        private Boolean t_IsSized = false;
+
         public FrmWebBrowser()
         {
             InitializeComponent();
@@ -33,26 +37,30 @@
         /// </summary>
         /// <param name="myTitle">窗口标题</param>
         /// <param name="myUrl">转向地址</param>
-        /// <param name="mySize">窗口大小</param>
+        /// <param name="mySize">窗口大小，超出屏幕工作区时自动调整</param>
         public void BindSource(String myTitle, String myUrl,System.Drawing.Size mySize)
         {
             this.Text = myTitle;
 
-            // Each dimension is clamped to the primary monitor on its own: 2000×800 on a 1920×1080
-            // screen becomes 1920×800. Any clamping sets t_IsOverflow, which the browser uses to
-            // turn scroll bars on.
-            Boolean t_IsOverflow = false;
-            if (mySize.Width > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width)
+            // The size is fitted to the primary monitor's working area, which leaves out the
+            // taskbar. Any clamping sets t_IsOverflow, which the browser uses to turn scroll bars
+            // on. If only one dimension is clamped, its scroll bar takes room from the other, so
+            // the other grows by the thickness of the bar as far as the area allows.
+            System.Drawing.Size t_Area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+            Boolean t_IsTooWide = mySize.Width > t_Area.Width;
+            Boolean t_IsTooHigh = mySize.Height > t_Area.Height;
+            Boolean t_IsOverflow = t_IsTooWide || t_IsTooHigh;
+            if (t_IsTooHigh && !t_IsTooWide)
             {
-                mySize.Width = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-                t_IsOverflow = true;
+                mySize.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
             }
-
-            if (mySize.Height > System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height)
+            else if (t_IsTooWide && !t_IsTooHigh)
             {
-                mySize.Height = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
-                t_IsOverflow = true;
+                mySize.Height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
             }
+            mySize.Width = Math.Min(mySize.Width, t_Area.Width);
+            mySize.Height = Math.Min(mySize.Height, t_Area.Height);
+            t_IsSized = true;
             // base.Size sets the size of the whole window, borders included, not of the client
             // area.
             base.Size = mySize;
@@ -71,5 +79,23 @@
             // setting.
             t_uec_WebBrowser.BindData(myPageBody);
         }
+
+        /// <summary>
+        /// 窗口加载时，将指定了大小的窗口移入屏幕工作区
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The start position has been applied once the base call returns.
+            base.OnLoad(e);
+            if (t_IsSized && this.TopLevel && this.WindowState == FormWindowState.Normal)
+            {
+                System.Drawing.Rectangle t_Area = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds);
+                // Max is applied last, so a window larger than the area still shows its top-left
+                // corner.
+                this.Location = new System.Drawing.Point(
+                    Math.Max(t_Area.Left, Math.Min(this.Left, t_Area.Right - this.Width)),
+                    Math.Max(t_Area.Top, Math.Min(this.Top, t_Area.Bottom - this.Height)));
+            }
+        }
     }
 }
